The shared base of the game tests reads state that other threads write without always holding the lock that guards it. Looking up the player's account, creating another account, finding the founded alliance, and quoting the last log lines in the timeout message all happen unguarded, although nearby code locks the same objects. The log is even read on every frame of a wait that is going well. This can make tests fail at random or print a misleading timeout message. All of these accesses should be guarded, with the helpers' results and the timeout text unchanged.

The tests run the game's frames on the test thread while the server stand-in answers requests and the network logs, probably each on a thread of its own. Two objects are therefore shared: the server's accounts and alliances, for which the helpers take server.Players as the lock, and the log list, for which OnLog takes the list itself. The rule exists already, but it is kept only in part, and an access that skips the lock gets no protection from the others that take it.

On the server side the gaps are easy to point at. Me calls FindByClide with no lock. Others and Member both call server.Players.Create(null) one line before they take the lock for the alliance's members and roles, so the account is made outside it and only its membership is set inside. Found calls server.Alliances.Find with no lock at all. If the server's thread is adding to or walking the same collections at that moment, an ordinary collection promises nothing: a lookup may miss an entry or throw, and the test fails for a reason that has nothing to do with what it checks.

The log has the same gap in a more awkward form. The timeout message is an argument of Assert.True, and arguments are evaluated before the call, so log.GetRange and string.Join run on every pass of the loop, whether or not the time is up. A test that passes after several hundred frames has read the list several hundred times without its lock, while OnLog may be adding to it. The List class does not support reading during a write from another thread, so the text may lack its newest entry, and a failure inside GetRange would surface as an unrelated exception.

Take a log of twelve lines and a wait that is still in time. At present the loop takes eight lines starting at index 4, joins them, and throws the string away, then does it again on the next frame. With the change inTime is true, the message is null, and the log is not touched. Once the time is up, the same twelve lines give a count of 8 and a start of 12 minus 8, which is again index 4, so the message quotes the same lines. With three lines in the log both forms start at 0 and take 3, and with an empty log both give an empty tail.

I want the reading of the log tail to sit beside OnLog, because the two must agree on the lock and a later reader should see them together. Reading log.Count and calling GetRange inside one lock also means that the start and the length come from the same state of the list. I keep Assert.True as the way to fail, with the same condition and the same leading text, so a timed out test still ends with the same kind of assertion failure.

For the accounts I take the existing lock on server.Players and introduce no second one. A new lock would guard nothing against code that takes the old one. Moving Create inside the block that already sets members and roles has a further benefit: anyone else who respects the lock never meets the new account before it has its place in the alliance. Create and Find may take locks of their own inside the server; that still has to be checked, but a lock on the same object is harmless, since a C# lock can be entered again by the thread that holds it.

That same property matters for Me. Some tests already lock server.Players themselves and then read Me.Received within it, and they go on working because the inner lock is taken by the same thread. The lock in Me covers only the lookup, though. What the caller does with the returned Player afterwards, such as walking its received requests, still needs the caller's own lock, and I say so in the comment on the property, so that nobody takes the lookup for a complete guard.

The one real danger is holding the server's lock while waiting for the server. If Found or Member ran frames inside it, the server's thread could probably not answer, and the wait would end in a timeout. So in Found the RunUntil call stays ahead of the lock, and only the final Find is guarded. In Member the lock ends before the members request is sent and waited for. The variable other has to be declared ahead of the block for this, because its Clide is needed again at the end.

I considered building the timeout message lazily and leaving the list unlocked, since that alone would remove nearly all of the unguarded reads. It would leave the race in the one place where the text counts, the moment a test has just timed out and the network may still be logging. I also considered copying the log on every frame under the lock, but that keeps useless work in each successful wait and makes the logging thread contend for the lock for no gain.

A race like this is hard to pin down with a dependable test, and I would not add one that relies on lucky timing. What can be checked is the behaviour around it: a wait whose condition never holds should fail with the text that begins with "timed out; last log lines: " followed by at most eight lines in their order, and the alliance helpers should return the same alliance and member as before. The tests that use Others, Found and Member already exercise the second part, with no change to how they call them.

@@ -57,9 +57,19 @@
 			get { return Session.Instance.Profile; }
 		}
 
+		/// <summary>
+		/// The player's account at the server. Only the lookup is locked here: what the server's
+		/// thread may change in the account is still to be read under the lock on the players.
+		/// </summary>
 		protected Player Me
 		{
-			get { return server.Players.FindByClide(Profile.Clide); }
+			get
+			{
+				lock (server.Players)
+				{
+					return server.Players.FindByClide(Profile.Clide);
+				}
+			}
 		}
 
 		protected void StartServer()
@@ -107,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// The last lines of the log, for the message of a wait that timed out; other threads may
+		/// be logging meanwhile, so they are taken under the log's lock.
+		/// </summary>
+		private string LastLogLines()
+		{
+			lock (log)
+			{
+				int count = Math.Min(8, log.Count);
+				return string.Join(" | ", log.GetRange(log.Count - count, count));
+			}
+		}
+
+		/// <summary>
 		/// Runs frames until the condition holds; the network's replies come in on its own thread.
 		/// </summary>
 		protected void RunUntil(Func<bool> condition)
@@ -114,7 +137,9 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(timeout), "timed out; last log lines: " + string.Join(" | ", log.GetRange(Math.Max(0, log.Count - 8), Math.Min(8, log.Count))));
+				// The log is read only when the time is up, not on every frame.
+				bool inTime = clock.Elapsed < TimeSpan.FromSeconds(timeout);
+				Assert.True(inTime, inTime ? null : "timed out; last log lines: " + LastLogLines());
 				PlayerLoop.RunFrame();
 				System.Threading.Thread.Sleep(1);
 			}
@@ -130,13 +155,14 @@
 		}
 
 		/// <summary>
-		/// An open alliance founded by another account.
+		/// An open alliance founded by another account. The account and the alliance are made under
+		/// one lock, so that the server's thread does not meet them half set up.
 		/// </summary>
 		protected gameserver.Alliance Others(string name)
 		{
-			Player founder = server.Players.Create(null);
 			lock (server.Players)
 			{
+				Player founder = server.Players.Create(null);
 				gameserver.Alliance alliance = server.Alliances.Create(name, founder.State.profile.faction);
 				alliance.Members.Add(founder.Clide);
 				alliance.Roles[founder.Clide] = "leader";
@@ -153,17 +179,23 @@
 		{
 			CreateAllianceCommand.StartCoroutine("Wolves", "", "", AllianceTO.AllianceType.OPEN, ConfigUtils.RandomAllianceFlag(1));
 			RunUntil(() => Session.Instance.MyAlliance != null);
-			return server.Alliances.Find(Session.Instance.MyAlliance.Id);
-		}
-
-		/// <summary>
-		/// Another account in the player's alliance, with the members list loaded.
+			// Locked only after the wait: the server needs the lock to answer.
+			lock (server.Players)
+			{
+				return server.Alliances.Find(Session.Instance.MyAlliance.Id);
+			}
+		}
+
+		/// <summary>
+		/// Another account in the player's alliance, with the members list loaded. The account is
+		/// made and joined under one lock, which is released before the list is asked for.
 		/// </summary>
 		protected AllianceMember Member(gameserver.Alliance alliance)
 		{
-			Player other = server.Players.Create(null);
+			Player other;
 			lock (server.Players)
 			{
+				other = server.Players.Create(null);
 				alliance.Members.Add(other.Clide);
 				alliance.Roles[other.Clide] = "member";
 			}
